Every time a building or car breaks, the cube manager instantiates new debris cubes whenever the pool is empty. Early in a session the pool is always empty, so the first breaks pay for dozens of instantiations in the middle of gameplay. A heavy hitch is most likely right when the player first hits something. I want a way to fill the pool with hidden cubes ahead of time, both from an inspector setting and from code once the prefabs are assigned. By default nothing should change. Building a new cube and taking one from the pool should each happen in one place, not be copied into both spawning methods.

Right now the manager only creates cubes on demand. Both CreateCube and CreateCubeInom walk an x by y by z grid. For each slot they call findCube, and if that returns null they instantiate a random prefab from cubePref, parent it under the manager and add it to liveCube. A cube only reaches UnActiveCube after its CubeDest timeout has run once. So the pool starts empty, and the first wave of destruction builds every cube it needs on the spot. A 2×2×2 building with an empty pool costs eight Instantiate calls in the frame it breaks. A car at 1×2×2 costs four. Nothing lets a scene pay that cost up front.

The fix is to let the pool be filled with hidden cubes before they are needed. I will add a public integer setting for how many hidden cubes the pool should hold at start. I will also add a public method that tops the pool up to a given count. A Start method calls that method with the setting. I use Start rather than Awake on purpose. The scene setup adds the manager as a component and probably configures it, cubePref included, in a callback after the add. Awake would run before cubePref is assigned, and Start runs after. The public method covers scenes that assign prefabs even later. They can call it themselves once the prefabs are in place.

The top-up method keeps instantiating until UnActiveCube.Count reaches the requested count. It is a "make sure there are at least this many" operation, not "add this many". Calling it twice with the same number does no extra work, and a count at or below the current pool size does nothing. Each new cube is deactivated right away and added to UnActiveCube. This is the same state CubeDest leaves a cube in after its timeout, so the existing reuse path handles prewarmed cubes like any recycled one.

Creating a cube has to happen in exactly one place. Today the instantiate-and-parent pair is copied into both spawn methods, and prewarming would be a third copy. I am pulling the prefab pick and the SetParent call into one small private helper. A second private helper takes a cube for a grid slot. It asks findCube for the last pooled cube, removes it from UnActiveCube if there is one, otherwise builds a new one, and always adds the cube to liveCube. The inner loops of CreateCube and CreateCubeInom then shrink to a single PlaceCube call fed by that helper.

I keep findCube as it is. It still returns the last pooled cube without removing it, and its comment that callers remove it themselves stays true, because the new helper is now that caller. Removing by reference with UnActiveCube.Remove behaves as before. The order of side effects per slot is also unchanged. For a reused cube it is remove from the pool, add to liveCube, then PlaceCube. For a new cube it is instantiate, parent, add to liveCube, then PlaceCube. PlaceCube still positions, rotates, activates and calls DestSec.

I considered instantiating prewarmed cubes lazily with a separate "spare" list. That would add a third collection that CubeDest knows nothing about. CubeDest already moves cubes between liveCube and UnActiveCube, so prewarmed cubes should live in UnActiveCube and nowhere else. I also considered prewarming a fixed number per prefab. The pool does not track prefab type, and the spawn path picks prefabs at random, so a random pick during prewarming matches what on-demand creation does today.

The default setting is 0, and with that Start's call adds nothing. Every caller then gets exactly what it gets today. CarAI and CopCarAi still produce four live cubes from their 1×2×2 call. DestroyableBuild still passes its Bulidxyz straight through. The first cube's position is still buildTransform.position plus offset plus one on each axis, because PlaceCube is untouched. The program's tests count liveCube and UnActiveCube. They also check that the manager's child count does not grow when cubes are reused. With no prewarming, each of those numbers comes out the same.

Here is an example with the new setting. Take prewarmCount at 8 and a 2×2×2 CreateCube call. At Start, eight inactive children are created under the manager and UnActiveCube.Count is 8. When the building breaks, each of the eight slots takes a pooled cube. UnActiveCube drops to 0, liveCube rises to 8, and no Instantiate runs in that frame. The child count stays at 8 through the break. Under the present code the same break starts from an empty pool, runs Instantiate eight times during CreateCube, and the child count goes from 0 to 8 at that moment.

If prewarmCount is 8 and a 1×2×2 car breaks first, four cubes come out of the pool and four stay hidden. A 2×2×2 building after that uses the remaining four and instantiates four more. The extra cubes join the pool after their timeout, as they do now. Prewarming only moves cost earlier. It never caps how many cubes can exist.

A few edge cases need care. Negative counts fall straight through the while condition, since Count is never below a negative number. An empty cubePref with a positive prewarm count throws inside Random.Range-based indexing, just as spawning with an empty pool throws today. I am not adding a guard for that, because spawning already has the same requirement. Prefabs are instantiated active and then deactivated right away, so their Awake and OnEnable run once. Start on CubeDest is probably deferred until the cube is first placed and activated. Whether CubeDest does anything in Awake or OnEnable that assumes it is about to be thrown still has to be checked, but DestSec is only called from PlaceCube, so the throw itself does not start early.

The header comment needs one more sentence about prewarming, and the comment about a new cube joining UnActiveCube after its first timeout moves into the shared take helper. That is still true of cubes created on demand. Tests should cover four cases. Prewarming to N leaves N inactive children in UnActiveCube. A second call with the same N adds nothing. A break after prewarming does not change the manager's child count. With the default of 0, the existing counts and the first-cube position stay the same.

@@ -2,7 +2,9 @@
  * Spawns debris cubes in a grid at a transform, reusing hidden cubes before instantiating new
  * ones. CreateCube reads the grid size and offset from a Bulidxyz, while CreateCubeInom takes
  * plain arguments. Both fill an x by y by z grid and move each cube into liveCube. CubeDest then
- * throws each cube and, desto seconds later, returns it to UnActiveCube.
+ * throws each cube and, desto seconds later, returns it to UnActiveCube. prewarmCount, or a
+ * later call to Prewarm, fills UnActiveCube with hidden cubes ahead of time so that the first
+ * breaks reuse them instead of instantiating mid-game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,20 @@
     /// Lifetime in seconds passed to each cube's DestSec.
     /// </summary>
     public float desto = 1;
+    /// <summary>
+    /// Hidden cubes instantiated into UnActiveCube at Start. 0 leaves the pool empty.
+    /// </summary>
+    public int prewarmCount = 0;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Start()
+    {
+        // Start rather than Awake, so cubePref can be assigned after the component is added.
+        Prewarm(prewarmCount);
     }
 
     public void CreateCube(Transform destTransform, Bulidxyz buildxyz)
@@ -50,22 +62,7 @@
             {
                 for (int z = 1; z <= buildxyz.z; z++)
                 {
-                    GameObject CubeB = findCube();
-                    if (CubeB != null)
-                    {
-                        UnActiveCube.Remove(CubeB);
-                        liveCube.Add(CubeB);
-                        PlaceCube(x, y, z, destTransform, buildxyz.offset, CubeB);
-                    }
-                    else
-                    {
-                        // When the pool is empty, a random prefab is instantiated under this
-                        // manager. It joins UnActiveCube only after its first timeout.
-                        CubeB = Instantiate(cubePref[Random.Range(0, cubePref.Length)]);
-                        CubeB.transform.SetParent(gameObject.transform);
-                        liveCube.Add(CubeB);
-                        PlaceCube(x, y, z, destTransform, buildxyz.offset, CubeB);
-                    }
+                    PlaceCube(x, y, z, destTransform, buildxyz.offset, TakeCube());
                 }
             }
         }
@@ -78,23 +75,44 @@
             {
                 for (int z = 1; z <= zB; z++)
                 {
-                    GameObject CubeB = findCube();
-                    if (CubeB != null)
-                    {
-                        UnActiveCube.Remove(CubeB);
-                        liveCube.Add(CubeB);
-                        PlaceCube(x, y, z, destTransform, NOffset, CubeB);
-                    }
-                    else
-                    {
-                        CubeB = Instantiate(cubePref[Random.Range(0, cubePref.Length)]);
-                        CubeB.transform.SetParent(gameObject.transform);
-                        liveCube.Add(CubeB);
-                        PlaceCube(x, y, z, destTransform, NOffset, CubeB);
-                    }
+                    PlaceCube(x, y, z, destTransform, NOffset, TakeCube());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Instantiates hidden cubes until UnActiveCube holds at least count of them.
+    /// </summary>
+    public void Prewarm(int count)
+    {
+        while (UnActiveCube.Count < count)
+        {
+            GameObject CubeB = NewCube();
+            CubeB.SetActive(false);
+            UnActiveCube.Add(CubeB);
+        }
+    }
+
+    GameObject TakeCube()
+    {
+        // Reuses the last pooled cube if there is one. When the pool is empty, a random prefab
+        // is instantiated under this manager; it joins UnActiveCube only after its first timeout.
+        // Either way the cube is moved into liveCube.
+        GameObject CubeB = findCube();
+        if (CubeB != null)
+            UnActiveCube.Remove(CubeB);
+        else
+            CubeB = NewCube();
+        liveCube.Add(CubeB);
+        return CubeB;
+    }
+
+    GameObject NewCube()
+    {
+        GameObject CubeB = Instantiate(cubePref[Random.Range(0, cubePref.Length)]);
+        CubeB.transform.SetParent(gameObject.transform);
+        return CubeB;
     }
 
     GameObject findCube()
